Resetting a capture device to its defaults is unreliable. A slider moved just before the reset keeps its value and overwrites the default, and a background sync that is already under way can write the old settings back over the defaults. The periodic sync also ends for good the first time the service has no settings to return, so the open device dialog silently goes stale. A reset should always win over earlier changes, two syncs should never work on the settings at once, and sync should continue until it is stopped. The UI must not block on the reset.

The sync is a read, merge and write cycle. SyncSettings reads Service.CaptureSettings, merges it with the view models on the UI thread, and assigns the merged object back to the service. That is only sound if nobody else changes the service's settings between the read and the write. The one-shot timer is meant to guarantee this, because the next run is scheduled only when the current one completes. The header comment concludes that sync runs never overlap.

The reset handler breaks that guarantee. OnResetCaptureDeviceSettings calls SetDefaultCaptureSettings and then SyncSettings(null) directly, on whatever thread raises the event, which is probably the UI thread. Nothing checks whether a timer run is in progress on a pool thread at that moment. So two runs can work on the settings together, and worse, the defaults can land in the middle of another run's cycle.

Suppose the service volume is 80 and its default is 50. A timer run reads 80, merges it, and is about to assign the settings back. The user presses reset: the service goes to 50, and the handler's own sync may even show 50. Then the timer run completes its assignment and the service is at 80 again. The next run reads 80 and the view follows. The reset is undone without any sign of it.

There is a second way to lose a reset, and it needs no race. The merge keeps any value the user changed since the last sync. If the service holds 30, the user drags the volume to 80 and presses reset before the next timed run, the service goes to 50, SyncSettings reads 50, but VolumeChanged is still set. The merge keeps 80 and sends it back. The user asked for defaults and gets the value they wanted to abandon.

The third weakness is the null return. When Service.CaptureSettings is null, SyncSettings leaves before the re-arm step, and the comment there says so: no further timed sync is scheduled. One null answer therefore ends the loop, although syncTimer is still non-null and the mediator still counts as syncing. I know that the device dialog starts and stops the sync around its use, so it would stay open with values that no longer follow the service.

The obvious cure for the overlap is a lock around the whole of SyncSettings, and that would be a trap. A run calls DispatchOnUiThreadSync, which waits for the UI thread. If the UI thread is at the same moment waiting for the lock in the reset handler or in StopDeviceSync, neither side can proceed. So whatever lock I introduce must never be held across a service call or a dispatch.

I therefore keep syncLock for a few fields only: syncTimer, syncRunning, syncPending and resetPending. SyncSettings takes it briefly to claim the run. If another run is active, it sets syncPending and returns at once instead of waiting. CompleteSync takes the lock again at the end, clears syncRunning, and either queues the owed follow-up or re-arms the timer. Doing both under the same lock matters, because a request arriving just then either sees the run as active and is honoured by CompleteSync, or sees it as finished and starts its own.

The reset becomes part of a run. The handler records resetPending and queues SyncSettings on the pool. The run that claims the flag calls SetDefaultCaptureSettings before it reads the settings, so no other run can be holding an older copy. In the race above, the timer run still writes 80, but the follow-up run then restores 50, reads 50, merges it and writes 50 back. The order is now fixed instead of depending on timing.

For the drag case, the handler first discards the unsent changes by calling ClearChanges on the master view model and on each line's view model. With the volume at 80 and a default of 50, VolumeChanged is clear when the reset run merges, so the view takes 50 and 50 goes back. I do this when the reset is requested and not inside the run. A slider moved after the reset is a new wish, and it should survive the merge like any other change.

The discarding goes through DispatchOnUiThreadSync, the same route the merge uses. The present handler already reaches that call through SyncSettings, so using it from there is nothing new. The handler must not hold syncLock while it dispatches, so it takes the lock only afterwards, to set resetPending.

The null case needs little once completion has its own place. The early return stays, since there is nothing to merge and the Omnia values are skipped as they are today, but it now sits inside a try whose finally calls CompleteSync. The timer is re-armed for one second later and the next run asks again. If the service keeps answering null, the cost is one read per second until the sync is stopped, which I find acceptable for a dialog.

StopDeviceSync gains from the same lock. Today the end of a run tests syncTimer for null and then reads the field again to call Change, so a stop landing between the two can produce a null reference or a call on a disposed timer. With both sides under syncLock that window closes. Stopping does not cancel a pending reset, so a user who resets and closes the dialog at once still gets the defaults. A follow-up already owed may likewise finish after the stop, and CompleteSync then finds no timer to arm.

Callers will notice one difference: when the reset event returns, the defaults have been requested but not necessarily applied, and the view shows them shortly afterwards. A failure in SetDefaultCaptureSettings would also surface on a pool thread, where the timed runs already make their service calls, and no longer in the code that raises the event. Whether anything relies on either still has to be checked. A reset whose run has not started when the mediator is disposed is dropped, because SyncSettings returns early then.

Tests should pin down the outcomes with a fake service. One holds a run at its write, requests a reset, releases the run, and expects the defaults to be the last settings written. One marks a volume as changed, resets, and expects the default in both the view model and the service. One returns null settings once and expects a later read. One resets with no sync started and expects a single run and no timer. Finally, stopping from the UI thread while a run waits for its dispatch must return promptly.

@@ -4,7 +4,9 @@
  * updates and builds tables of the service's 16-bit formats by channel count, which drive the
  * channel and sample-rate lists. A channel or rate choice resolves to one format that is sent to
  * the service off the UI thread. StartDeviceSync runs SyncSettings at once, and each run re-arms a
- * one-shot timer for one second later, so sync runs never overlap.
+ * one-shot timer for one second later, unless a follow-up run is owed. Only one run is active at a
+ * time: a request that arrives during a run is met by a follow-up run, and a reset to the default
+ * settings is carried out as the first step of a run.
  */
 using MediaCommon.Audio;
 using MediaCommon.Events;
@@ -31,10 +33,27 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// One-shot timer: null while sync is stopped, and SyncSettings re-arms it only when it is
+        /// Guards syncTimer and the three sync flags below. It is never held during a service call
+        /// or a UI dispatch, so the UI thread can take it without risking a deadlock.
+        /// </summary>
+        private readonly object syncLock = new object();
+        /// <summary>
+        /// One-shot timer: null while sync is stopped, and CompleteSync re-arms it only when it is
         /// non-null.
         /// </summary>
         private Timer syncTimer;
+        /// <summary>
+        /// True from the moment a sync run is claimed until CompleteSync ends it.
+        /// </summary>
+        private bool syncRunning;
+        /// <summary>
+        /// Set when a sync is requested during a run; CompleteSync then starts a follow-up run.
+        /// </summary>
+        private bool syncPending;
+        /// <summary>
+        /// Set when the user asks for the default settings; the next run to start restores them.
+        /// </summary>
+        private bool resetPending;
         /// <summary>
         /// The service's 16-bit formats grouped by channel count, rebuilt on each UpdateFormats
         /// call.
@@ -75,18 +94,24 @@
 
         public void StartDeviceSync()
         {
-            // A due time of zero and an infinite period fire SyncSettings once, right away, on a
-            // pool thread; repeat runs come only from SyncSettings re-arming the timer.
-            syncTimer = new Timer(SyncSettings, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(-1));
+            lock (syncLock)
+            {
+                // A due time of zero and an infinite period fire SyncSettings once, right away, on
+                // a pool thread; repeat runs come only from CompleteSync re-arming the timer.
+                syncTimer = new Timer(SyncSettings, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(-1));
+            }
         }
 
         public void StopDeviceSync()
         {
-            // Disarming and then nulling the field also stops a callback already in progress from
-            // re-arming, because SyncSettings checks for null.
-            syncTimer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
-            syncTimer.Dispose();
-            syncTimer = null;
+            lock (syncLock)
+            {
+                // Disarming and then nulling the field also stops a run already in progress from
+                // re-arming, because CompleteSync checks for null. A pending reset still runs.
+                syncTimer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
+                syncTimer.Dispose();
+                syncTimer = null;
+            }
         }
 
         /// <summary>
@@ -280,12 +305,19 @@
 
         private void OnResetCaptureDeviceSettings(object sender, EventArgs eventArgs)
         {
-            // Lets the service restore its defaults, then syncs at once so the UI shows them. This
-            // also re-arms the timer if sync is running.
             if (this.disposed) return;
 
-            this.Service.SetDefaultCaptureSettings();
-            this.SyncSettings(null);
+            // Changes made before the reset must not be merged over the defaults. Changes made from
+            // here on are newer than the reset and are kept.
+            DispatchOnUiThreadSync(DiscardPendingChanges);
+
+            lock (syncLock)
+            {
+                resetPending = true;
+            }
+            // The run restores the defaults and then syncs, so the UI shows them. It must not run
+            // on this thread, which an active run may need for its merge.
+            ThreadPool.QueueUserWorkItem(SyncSettings);
         }
 
         #region Private methods
@@ -301,24 +333,65 @@
 
         private void SyncSettings(object o)
         {
-            if (disposed) return;
-
-            var settings = Service.CaptureSettings;
-            // Returning here skips the re-arm step below, so no further timed sync is scheduled.
-            if (settings == null) return;
-
-            // SyncCaptureSettings merges the view models and the settings both ways, so it must
-            // finish before the merged settings are written back to the service.
-            DispatchOnUiThreadSync(() => { SyncCaptureSettings(settings); });
-
-            Service.CaptureSettings = settings;
-            UpdateOmniaSettings();
-
-            if (!disposed && syncTimer != null)
-            {
-                // The next run is scheduled only after this one completes, one second from now,
-                // unless sync was stopped or the mediator was disposed.
-                syncTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(-1));
+            bool reset;
+            lock (syncLock)
+            {
+                if (disposed) return;
+                if (syncRunning)
+                {
+                    // CompleteSync starts the follow-up run, so this thread need not wait.
+                    syncPending = true;
+                    return;
+                }
+                syncRunning = true;
+                reset = resetPending;
+                resetPending = false;
+            }
+
+            try
+            {
+                // Restoring the defaults inside the run means no other run can still hold older
+                // settings and write them back afterwards.
+                if (reset) Service.SetDefaultCaptureSettings();
+
+                var settings = Service.CaptureSettings;
+                // There is nothing to merge, but CompleteSync still schedules the next run.
+                if (settings == null) return;
+
+                // SyncCaptureSettings merges the view models and the settings both ways, so it must
+                // finish before the merged settings are written back to the service.
+                DispatchOnUiThreadSync(() => { SyncCaptureSettings(settings); });
+
+                Service.CaptureSettings = settings;
+                UpdateOmniaSettings();
+            }
+            finally
+            {
+                CompleteSync();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run and, under the same lock, decides what follows it, so a request
+        /// arriving at this moment is never lost.
+        /// </summary>
+        private void CompleteSync()
+        {
+            lock (syncLock)
+            {
+                syncRunning = false;
+                if (disposed) return;
+
+                if (syncPending)
+                {
+                    syncPending = false;
+                    ThreadPool.QueueUserWorkItem(SyncSettings);
+                }
+                else if (syncTimer != null)
+                {
+                    // The next run is due one second from now, unless sync was stopped.
+                    syncTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(-1));
+                }
             }
         }
 
@@ -360,6 +433,18 @@
                 {
                     ViewModel.MixerControlViewModels.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets which values the user changed, so the next merge takes the service's values.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            ViewModel.MasterMixerControlViewModel.ClearChanges();
+            foreach (AudioDeviceSettingsViewModel vm in ViewModel.MixerControlViewModels)
+            {
+                vm.ClearChanges();
             }
         }
 
@@ -383,9 +468,9 @@
             viewModel.MonoSupported = serviceModel.MonoSupported;
             viewModel.LoudSupported = serviceModel.LoudnessSupported;
 
-            // A value the user changed since the last sync is kept, and every other value takes
-            // the service's. If only Volume was moved, the new volume survives and is sent to the
-            // service, while Bass is overwritten by the service value.
+            // A value the user changed since the last sync or reset is kept, and every other value
+            // takes the service's. If only Volume was moved, the new volume survives and is sent to
+            // the service, while Bass is overwritten by the service value.
             if (!viewModel.EnableChanged) { viewModel.Enabled = serviceModel.Enable; }
             if (!viewModel.BalanceChanged) { viewModel.Balance = serviceModel.Pan; }
             if (!viewModel.VolumeChanged) { viewModel.Volume = serviceModel.Volume; }
